Searching frequent addresses by keyword works only for a whole OFF_Id. There is no way to search the addresses of one customer, so a screen that already knows its CUS_Id must either load that customer's full list and filter it itself or show hits from a search that ignores the customer.

Please let callers search by keyword within a single customer's addresses. Upper and lower case should not matter, and several words should match even when they sit in different fields of the same record. A blank keyword should give the full list. The existing search must keep working as it does.

GetAddresses takes an OFF_Id and a keyWord, and its own comment points out that it has no CUS_Id, unlike GetAll and GetSingle. So the class offers either a keyword or a customer, never both. Anyone who has a customer at hand and wants to find one of their addresses has to combine the two outside this class, and each caller that does so is free to pick its own matching rules.

The obvious route would be to send CUS_Id along with the existing keyword request. That means a new field on a parameter object and a server that honours it, and neither belongs to this class. If the server ignored the extra value, the caller would get other customers' rows without any sign of it. I prefer something that needs nothing new on the wire: read the customer's list through GetAll, which already takes the customer, and narrow the rows here. The cost is that the full list of one customer travels each time, which is probably short.

I make this an overload of GetAddresses with CUS_Id between OFF_Id and keyWord, following the order GetSingle uses for its first two ids. The argument counts differ, so a two-argument call, even one passing null as the keyword, still binds to the present method and behaves as it does now. The interface is declared elsewhere, so at first the overload is reachable only through the concrete class. Declaring it on IInternetFrequentAddress is a separate step, and any other implementers have to be checked before that.

For the matching I do not want to rely on column names, because the shape of the returned DataSet is decided by the server. I look at every string value in a row and ignore the rest, so ids and DBNull values never produce a hit. The keyword is split on spaces, and each word has to occur in at least one of those strings. Matching the whole phrase against single columns would be simpler, but a street and its number are probably held in separate columns, and then a very natural search would find nothing. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the proxy.

Take a customer with two rows, one holding "Main Street" and "12", the other "Harbour Road" and "12". Today GetAddresses(1, "main 12") says nothing about the customer, and GetAll(1, 7) gives both rows whatever the user typed. With the overload, GetAddresses(1, 7, "main 12") keeps only the first row: "main" is found in "Main Street" and "12" in the second value, while the Harbour Road row lacks "main". GetAddresses(1, 7, "12") keeps both.

A null, empty or blank keyword returns what GetAll gave, untouched, and so does a null DataSet, so the overload does not fail where GetAll itself would simply hand back null. When nothing matches, the tables stay in place with their columns and no rows, which is still bindable. I walk the rows from the end because RemoveAt shifts the later ones, and removing rather than calling Delete leaves no rows marked as deleted in the result. Every table in the set is filtered. The set probably holds just one, but if the server adds a lookup table, that still has to be checked.

Two comments need to follow. The header says each method copies its arguments into its own parameter object, which does not hold for a method that goes through GetAll. The remark on GetAddresses should point to the overload. I also state on the new method that its matching happens here and may differ from the server's keyword search, since I cannot promise that the two agree.

A test with a fake ICallerBase that returns a prepared DataSet covers this well. It should pin the "main 12" case across two columns, a difference in case, a blank keyword keeping all rows, a keyword without hits leaving an empty table, and a number in an int column not counting as a match. It should also check that the two-argument search still sends its keyword unchanged.

@@ -2,10 +2,13 @@
  * Proxies frequent address records of the customer web area through ICallerBase.RestCall under
  * "/WebCustomerInternetFrequentAddress/". Reads come back as DataSets, Save and GetDefaultCountry
  * as ints, and Delete as a bool. Each method copies its arguments into its own parameter object,
- * and no state is kept between calls.
+ * except the GetAddresses overload with a CUS_Id, which reads through GetAll and narrows the rows
+ * here. No state is kept between calls.
  */
 using Cyritia.Main.Api.Model.Parameters.Web.Customer;
+using System;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Server.Interfaces.Web.Customer;
 
 namespace Cyritia.Main.ServerProxy.Web.Customer;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Unlike GetAll and GetSingle, this takes no CUS_Id, only OFF_Id and keyWord. keyWord is
-    /// passed as given, including null or empty.
+    /// passed as given, including null or empty. To search one customer's records, use the
+    /// overload that takes a CUS_Id.
     /// </summary>
     public DataSet GetAddresses(int OFF_Id, string keyWord)
     {
@@ -39,6 +43,34 @@
             OFF_Id = OFF_Id,
              keyWord = keyWord,
         });
+    }
+
+    /// <summary>
+    /// Searches one customer's records: reads them through GetAll and keeps the rows that contain
+    /// every word of keyWord, ignoring case. A null or blank keyWord keeps all rows. The matching
+    /// is done here, so it may differ from the server's own keyWord search.
+    /// </summary>
+    public DataSet GetAddresses(int OFF_Id, int CUS_Id, string keyWord)
+    {
+        DataSet addresses = GetAll(OFF_Id, CUS_Id);
+        if (addresses == null || string.IsNullOrWhiteSpace(keyWord))
+        {
+            return addresses;
+        }
+
+        string[] words = keyWord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (DataTable table in addresses.Tables)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsAllWords(table.Rows[i], words))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        return addresses;
     }
 
     /// <summary>
@@ -111,4 +143,13 @@
             OFF_Id = OFF_Id,
         });
     }
+
+    /// <summary>
+    /// Only string values count, and the words may be spread over different columns of the row.
+    /// </summary>
+    private static bool ContainsAllWords(DataRow row, string[] words)
+    {
+        string[] texts = row.ItemArray.OfType<string>().ToArray();
+        return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
 }
